The content tests check ContentType, ContentNum, the time window and the id range only through the ampersand query. The JSON form is checked only for a special, so a JSON query selecting articles could list different pages unnoticed. The content tests should check both forms against each other.

The Create helper deletes the response file, runs CreateArti.Create with one query string and returns the listed addresses. CreateContentByTypeAndRange passes only ampersand queries such as "&action=content&classid=2&ContentType=1&ContentNum=2". The only JSON query in the class is the special test's {"action":"special","specialid":"2"}, which is a plain id lookup. The comment there says the JSON form behaves like the ampersand form, but nothing checks this for the content keys. Those keys carry numbers and dates that are probably read from both forms as strings and then parsed, so a difference would most likely show up there.

I could write a second JSON literal for each content case, but then every expected array would appear twice and could drift apart. A helper that takes the ampersand query, builds the JSON object from the same pairs, runs both and asserts that the two address lists are equal keeps one expected array per case. It then returns the list so the existing Assert.Equal lines stay as they are. Each pair becomes a quoted key and a quoted string value, matching how the special test already writes its JSON.

The leading "&" produces an empty segment, so I split with RemoveEmptyEntries. Every pair in these queries contains "=", and none of the values contain quotes or backslashes, so no escaping is needed. Running the query twice rewrites the same page files with the same content, so the Read check on html/c2/2_3.html after the ContentType 1 case still sees "C3:三". I switch the three positive cases to the helper: ContentType 1, ContentType 2 with the January–February window, and ContentType 3 with ids 1 to 2. The empty cases and the no-type count stay as they are.

For "&action=content&classid=2&ContentType=3&ContentID1=1&ContentID2=2" the helper builds {"action":"content","classid":"2","ContentType":"3","ContentID1":"1","ContentID2":"2"}. It expects both runs to return "/html/c2/2_1.html", "/html/c2/2_2.html". Today only the first of those runs happens.

@@ -80,6 +80,20 @@
             return File.Exists(response) ? File.ReadAllLines(response) : new string[0];
         }
 
+        // Runs the ampersand query, then the same pairs as a JSON object, and checks both list the same addresses.
+        private string[] CreateBoth(string query)
+        {
+            string[] made = Create(query);
+            List<string> pairs = new List<string>();
+            foreach (string pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int eq = pair.IndexOf('=');
+                pairs.Add("\"" + pair.Substring(0, eq) + "\":\"" + pair.Substring(eq + 1) + "\"");
+            }
+            Assert.Equal(made, Create("{" + string.Join(",", pairs.ToArray()) + "}"));
+            return made;
+        }
+
         [Fact]
         public void ActionNameForEachAction()
         {
@@ -138,13 +152,14 @@
         {
             // ContentType 1 with ContentNum 2 takes the newest two articles, ids 3 then 2. An
             // article's page is named from its category and id, for example 2_3.
-            Assert.Equal(new[] { "/html/c2/2_3.html", "/html/c2/2_2.html" }, Create("&action=content&classid=2&ContentType=1&ContentNum=2"));
+            // Each typed query is also run in its JSON form, which must list the same pages.
+            Assert.Equal(new[] { "/html/c2/2_3.html", "/html/c2/2_2.html" }, CreateBoth("&action=content&classid=2&ContentType=1&ContentNum=2"));
             Assert.Equal("C3:三", Read("html/c2/2_3.html"));
             // ContentType 2 keeps articles whose AddTime lies between the two times. This window
             // holds only article 2.
-            Assert.Equal(new[] { "/html/c2/2_2.html" }, Create("&action=content&classid=2&ContentType=2&ContentTime1=2026-01-15&ContentTime2=2026-02-15"));
+            Assert.Equal(new[] { "/html/c2/2_2.html" }, CreateBoth("&action=content&classid=2&ContentType=2&ContentTime1=2026-01-15&ContentTime2=2026-02-15"));
             // ContentType 3 takes an inclusive id range in ascending order.
-            Assert.Equal(new[] { "/html/c2/2_1.html", "/html/c2/2_2.html" }, Create("&action=content&classid=2&ContentType=3&ContentID1=1&ContentID2=2"));
+            Assert.Equal(new[] { "/html/c2/2_1.html", "/html/c2/2_2.html" }, CreateBoth("&action=content&classid=2&ContentType=3&ContentID1=1&ContentID2=2"));
             // Without a ContentType, all three articles of category 2 are written.
             Assert.Equal(3, Create("&action=content&classid=2").Length);
             // A reversed id range, a reversed time window or a time that cannot be parsed writes
